The personal area tests cover refused input only thinly. A wrong password or lock screen PIN is checked mostly by its message, not by what it leaves behind. A second refusal with the same text would pass on the first one's message. The malformed PINs tried at setup always differ from their repeat, so the rules are never tried on two equal entries. A wrong PIN ahead of a chosen restricted section, and a PIN change whose two new PINs differ, are not tried. Please cover these cases, keeping every existing check, so that a refusal which quietly takes effect gets noticed.

The existing tests treat a refusal mostly as a message. After the wrong password, the sign-in test waits for the credentials text and checks that the typed CIP is still in the form, then goes straight on to the right password. After the wrong PIN on the keypad, the test waits for the text and checks that the field is empty. Neither asks whether the refused attempt changed anything. An app that showed the right message but had already opened a session, or had already cleared the locked flag, would pass both points.

There is also a trap in how messages are checked. `Shown` ends by asserting that any line in `this.Phone.Log` contains the text, and nothing in it separates a new line from an old one. One refusal per text is fine. Two refusals with the same text are not: the second wait is satisfied by the first message, even if the app stays silent the second time. Any test of repeated bad input has to deal with this first.

I deal with it in a small helper, `Refused`, which waits through `Shown` and then empties the log. I prefer that to making `Shown` itself clear the log, because some callers probably read the log after waiting, and changing what they find would alter tests that have nothing to do with refusals. Counting matching lines before and after each attempt would also work, but it puts bookkeeping into every test, where an emptied log says the same thing more simply.

For sign-in, the natural addition sits right after the refused password. The server should hold no session, and the phone should hold none of `jwt`, `uid` and `main_patient`. Those are the values that make the app treat somebody as signed in. I leave `username` out on purpose: the form keeps the typed CIP after a failure, and whether the app stores it at that moment is not something this test should decide. The session check relies on the test server starting without sessions, which is probably so, as each test appears to sign in for itself.

On the lock screen I try two wrong PINs in a row, 1234 and 1112, against the stored 1111. The second shares its first three digits with the right one, so a comparison that stops early would let it through. Under the present lines only 1234 is tried, the field is seen to be empty, and the next thing entered is the right PIN. With the loop, 1234 must give its message, an empty `InputPin` field and a locked flag still at "true". The log is then emptied, and 1112 must produce all three again by itself. Only after that does 1111 open the shortcuts.

The restricted section needs its own case, because there the keypad also has to remember where the user was heading. Today the test goes from the cancel button directly to the right PIN. I put 1112 in between and check that the screen is still the personal area, still offers to cancel, and that the lock is still on. The existing wait for the Cites page then says something more: the chosen section survives a failed attempt. I expect this keypad to show the same text as the one reached without a chosen section, since both are probably the same page.

The PIN rules have a gap of another sort. The two inputs tried now are 12 with 99 and 12a4 with 9999, and in both the entries also differ. That suits the test's purpose of pinning the order of the checks, so both stay. But nothing shows that a malformed PIN is refused when it is typed the same way twice, which is how a user would really enter it. I add 123 with 123, one digit short, and 12a4 with 12a4. They expect the same two texts as before, so this is exactly where a stale message would hide a failure, and all four waits in the test go through `Refused`. The closing check that no `pin` is stored then covers all four.

The last case is changing the PIN with the right current PIN and new ones that differ, 2222 and 2223. The current PIN has to be right, or the refusal could come from that check instead. The form must still be on screen and the stored PIN must still be 1111. Then only the repeat is corrected to 2222, and the change goes through.

I do not assert a message in that case. The setup page has a text for entries that differ, and the change page probably shares it, but that still has to be checked. The outcome matters more anyway: if the mismatched change were accepted, the app would probably leave the form, and the next attempt to type into the repeat field should then fail.

All of this adds checks and touches nothing in the app. If one of the new cases fails, it points at a refusal that does not fully refuse, and the place to fix that is the app, not the expectation here.

@@ -51,6 +51,16 @@
         Assert.Contains(this.Phone.Log, l => l.Contains(text));
     }
 
+    /// <summary>
+    /// For input the app must turn down: waits for the message, then empties the log, so a later
+    /// refusal with the same text has to show a message of its own.
+    /// </summary>
+    async Task Refused(string text)
+    {
+        await this.Shown(text);
+        this.Phone.Log.Clear();
+    }
+
     /// <summary>Opens a side-menu entry; a page builds its menu 600 ms after it shows.</summary>
     async Task Open(string section)
     {
@@ -116,6 +126,10 @@
         // The failed attempt keeps the typed ID in the form, so only the password needs retyping.
         await this.Shown("Les credencials introduïdes no són vàlides.");
         Assert.Contains("<CIP: TEST0000000001>", await this.Screen());
+        // It opens no session on the server and stores no session keys on the phone.
+        Assert.Empty(this.Server.State.Sessions);
+        foreach (string key in new[] { "jwt", "uid", "main_patient" })
+            Assert.False(this.Storage.HasKey(key), key);
 
         await this.Phone.TypeAsync("Contrasenya", "1234");
         await this.Phone.TapAsync("Entrar");
@@ -166,10 +180,15 @@
 
         await this.Phone.TapAsync("Àrea personal");
         await this.WaitFor("No recordo el meu PIN");
-        await this.TapPin("1234");
-        await this.Shown("El PIN introduït no és vàlid.");
-        // A wrong PIN empties the keypad field for a new attempt.
-        Assert.Contains("<InputPin: >", await this.Screen());
+        // Every wrong PIN, even one that is a single digit off, shows its own message, empties the
+        // keypad field for a new attempt and leaves the app locked.
+        foreach (string wrong in new[] { "1234", "1112" })
+        {
+            await this.TapPin(wrong);
+            await this.Refused("El PIN introduït no és vàlid.");
+            Assert.Contains("<InputPin: >", await this.Screen());
+            Assert.Equal("true", this.Storage.GetValue("locked"));
+        }
 
         await this.TapPin("1111");
         await this.WaitFor("[Cites]");
@@ -208,6 +227,13 @@
         // cancel button. The right PIN then continues to the chosen section and unlocks.
         Assert.StartsWith("== Àrea personal ==", await this.WaitFor("[Cancel·lar]"));
 
+        // A wrong PIN first: the section stays closed and the lock stays on, but the choice is
+        // kept for the right PIN.
+        await this.TapPin("1112");
+        await this.Refused("El PIN introduït no és vàlid.");
+        Assert.StartsWith("== Àrea personal ==", await this.WaitFor("[Cancel·lar]"));
+        Assert.Equal("true", this.Storage.GetValue("locked"));
+
         await this.TapPin("1111");
         await this.WaitFor("== Cites ==");
         Assert.Equal("false", this.Storage.GetValue("locked"));
@@ -270,10 +296,37 @@
         // Checks run in order. With 12 and 99, the length check fails before the mismatch is
         // noticed. With 12a4 the length passes and the numeric check fails.
         await this.SetPin("12", "99");
-        await this.Shown("El PIN ha de tenir 4 dígits numèrics");
+        await this.Refused("El PIN ha de tenir 4 dígits numèrics");
         await this.SetPin("12a4", "9999");
-        await this.Shown("El PIN ha de sér un valor numèric");
+        await this.Refused("El PIN ha de sér un valor numèric");
+        // Typing the same malformed PIN twice does not make it acceptable.
+        await this.SetPin("123", "123");
+        await this.Refused("El PIN ha de tenir 4 dígits numèrics");
+        await this.SetPin("12a4", "12a4");
+        await this.Refused("El PIN ha de sér un valor numèric");
         Assert.False(this.Storage.HasKey("pin"));
+    }
+
+    [Fact]
+    public async Task ChangePinRefusesTwoNewPinsThatDiffer()
+    {
+        await this.SignInWithPin();
+        await this.Open("Configuració");
+        await this.Phone.TapAsync("Canviar el PIN");
+        // The current PIN is right, so only the differing new PINs can refuse the change. The form
+        // stays open and the stored PIN stays 1111.
+        await this.Phone.TypeAsync("PIN actual", "1111");
+        await this.Phone.TypeAsync("PIN nou", "2222");
+        await this.Phone.TypeAsync("Repetiu el PIN nou", "2223");
+        await this.Phone.TapAsync("Desar");
+        await this.WaitFor("Repetiu el PIN nou");
+        Assert.Equal("1111", this.Storage.GetValue("pin"));
+
+        // Correcting the repeated PIN is enough to save the change.
+        await this.Phone.TypeAsync("Repetiu el PIN nou", "2222");
+        await this.Phone.TapAsync("Desar");
+        await this.WaitFor("== Configuració ==");
+        Assert.Equal("2222", this.Storage.GetValue("pin"));
     }
 
     [Fact]
